Mesh building in ObjXModel uses 16-bit indices, so a model with more than 32767 vertices gets wrapped indices and broken geometry. Larger models should get 32-bit indices automatically, and callers should be able to ask for 32-bit indices even on small meshes.

GetMesh copies every SuperVertex into one flat array and builds a non-indexed triangle list as a trivial index buffer, where index i is simply i. That buffer is a short[]. Each index is written as (short)(i), and the mesh is created with only MeshFlags.Managed, which means a 16-bit index buffer. The comment states the limit: the total vertex count must stay at or below 32767. Nothing enforces that limit. The cast just wraps. With 40000 vertices, index 32768 becomes -32768. Once a model goes past 65536 vertices, (short)65536 is 0, so later triangles point back at the first vertices and the mesh comes out corrupted without any error.

The fix stays inside GetMesh. Once the vertex count is known, I decide whether to use 32-bit indices. If so, I fill an int[] and create the mesh with MeshFlags.Use32Bit added to MeshFlags.Managed. Otherwise I keep the current short[] path. SetIndexBufferData takes the array as an object, so one variable can hold either array type, and the later calls stay as they are. I switch at short.MaxValue because that is the limit the existing comment gives. I also add a public option next to MeshAdjacency and MeshAdjacencyNormal, in the same style, that forces 32-bit indices. The other approach the code hints at is to split large models into several meshes per SuperVertex. That would change how meshTextures and the attribute indices line up, which is far more invasive.

Edge cases: with the option off and 32767 or fewer vertices, nothing changes. Flags, array type and values are exactly what they are today, so existing callers such as the GetMesh call in ObjXModelSuper behave identically. With 6 vertices, the indices stay short {0..5} under Managed. With 40000 vertices, the current code writes -32768 at position 32768. The new code writes 32768 into an int buffer on a Use32Bit mesh. GenerateAdjacency and OptimizeInPlace work on either index size. Devices without 32-bit index support would probably fail when the mesh is created, which is the reason the automatic switch only applies above the 16-bit range.

A test should build a mesh with more than 32767 vertices and check that its Options include Use32Bit. It should also check that a small mesh keeps 16-bit indices unless the new field is set.

@@ -31,6 +31,8 @@
 	{
 		public float MeshAdjacency=0.2f;
 		public bool MeshAdjacencyNormal=false;
+		// Forces 32-bit mesh indices; they are used automatically above 32767 vertices.
+		public bool MeshIndices32=false;
 		public float BilboWidth;
 		public float BilboHeight;
 		public Vector3 BilboCorr;
@@ -131,14 +133,29 @@
 			}
 
 			// Create the indices.
-			short[] indicesData;
-			// The indices are 16-bit, so the total vertex count must stay at or below 32767.
-			indicesData = new short[signVerts.Length];
-			for(int i=0; i<signVerts.Length; i++)
-				indicesData[i]=(short)(i);
+			// 16-bit indices cover up to 32767 vertices; larger meshes switch to 32-bit indices.
+			bool use32Bit = MeshIndices32 || signVerts.Length > short.MaxValue;
+			object indicesData;
+			if(use32Bit)
+			{
+				int[] indices32 = new int[signVerts.Length];
+				for(int i=0; i<signVerts.Length; i++)
+					indices32[i]=i;
+				indicesData = indices32;
+			}
+			else
+			{
+				short[] indices16 = new short[signVerts.Length];
+				for(int i=0; i<signVerts.Length; i++)
+					indices16[i]=(short)(i);
+				indicesData = indices16;
+			}
 
             Mesh myMesh;
-            myMesh = new Mesh(signVerts.Length/3, signVerts.Length, MeshFlags.Managed, 
+            MeshFlags meshFlags = MeshFlags.Managed;
+            if(use32Bit)
+                meshFlags |= MeshFlags.Use32Bit;
+            myMesh = new Mesh(signVerts.Length/3, signVerts.Length, meshFlags, 
 						VertexFormats.Position | VertexFormats.Texture1 | VertexFormats.Diffuse,
 						World.dev_render);
 
